A search hit for a very large document comes back with a Size of 0 when the size in the response is greater than an int can hold, so it looks the same as an empty file or one with no size at all. Such a document should report the largest size the property can express. Sizes that are read correctly today, and text that is not a number, should give the same result as now.

The size attribute of LinkUrl goes straight through int.TryParse, and Size is assigned only when that succeeds. TryParse returns false for two very different reasons: the text is not a number, or it is a perfectly good number outside the int range. The present condition treats both alike, so an oversized value is dropped and Size keeps its default of 0. For a search result that is the most misleading answer available, because anything that sorts, filters or displays by size will probably put the biggest documents among the empty ones.

The cleanest type for this would be long, but Size is a public int property and the list service also assigns it on results it fills itself. Widening it would reach into the interface and probably into code that reads the value as an int. I prefer to keep the type and cap the value at int.MaxValue. The cap is not exact, but it keeps the document at the large end of any comparison. Calling int.Parse and catching OverflowException would also tell the two failures apart, but the sign would then need a separate look, and exceptions are a clumsy fit beside the TryParse style already used here.

So I read the text as a long with the same NumberStyles.Integer and invariant culture, then bring it into the int range in a small private helper that keeps the TryParse shape. With size="3221225472", the present condition is false and Size stays 0; with the helper, Size becomes 2147483647. With size="52430", both give 52430. With size="12.5", both parsers refuse the text and Size stays 0.

The lower end needs care. A negative number within the int range is accepted today, and I leave that as it is, since judging negative sizes is a separate question. A number below int.MinValue is refused today, and a plain cast from long would wrap it into an arbitrary value, so the helper has to refuse it explicitly. Digits that overflow even a long still fail and leave 0; no real document comes near that, so I see no reason for a wider type. The existing null check on the attribute stays in front of the call, so a LinkUrl without a size behaves as before.

The summary at the top of the file should mention the cap, because a reader who meets 2147483647 needs to know it can mean "at least this much". Tests should build a result from a Document element and pin down 2147483647 and 2147483648, which both give int.MaxValue, an ordinary size such as 52430, a non-numeric text that gives 0, and -2147483649, which also gives 0. The two values around the upper limit matter most, since that is where the present behaviour falls from the maximum straight to 0.

@@ -3,7 +3,8 @@
  * relevance attribute, the Title, Description and Date elements, the Action/LinkUrl element with
  * its size attribute, and the WorkId and IsDocument properties. A value that is missing or can't
  * be parsed leaves its property at the default: null strings, 0 for Rank and Size,
- * DateTime.MinValue for Write and false for IsDocument.
+ * DateTime.MinValue for Write and false for IsDocument. A size too large for an int is reported
+ * as int.MaxValue, so that a very large document is not mistaken for an empty one.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Parses a size as an invariant integer and caps it at <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="text">The text of the size.</param>
+        /// <param name="size">The parsed size, or 0 if the text can't be parsed.</param>
+        /// <returns>True if the text was parsed; otherwise, false.</returns>
+        private static bool TryParseSize(string text, out int size)
+        {
+            size = 0;
+
+            long value;
+            // A value below the int range is refused, because casting it would wrap around.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < int.MinValue)
+            {
+                return false;
+            }
+
+            size = value > int.MaxValue ? int.MaxValue : (int)value;
+            return true;
+        }
+
         private void SetProperties(XmlNode xmlDocument)
         {
             // The relevance is parsed as an invariant integer: "850" gives a Rank of 850, while
@@ -81,7 +103,7 @@
                 // The size is read only when LinkUrl exists, so a document without an Action
                 // element keeps a Size of 0 and a null Path.
                 XmlAttribute sizeAttribute = linkUrl.Attributes["size"];
-                if (sizeAttribute != null && int.TryParse(sizeAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                if (sizeAttribute != null && TryParseSize(sizeAttribute.Value, out size))
                 {
                     this.Size = size;
                 }
